The percent panel of the backup progress control shows how far a transfer has come and how many bytes are done out of the total, but never how much longer it will take. On a large backup the user has to guess whether to wait or come back later.

When the total is known, the size line should also give the approximate time left, based on the speed of the current transfer. Bytes already done at the first report must not make it look faster. Where no sensible estimate is possible, the line should read as it does today.

With a known total, the present code writes two texts for each report: PercentText gets the rounded percentage, and PercentSizeText gets the bytes done, a slash and the total. Both describe position, and neither says anything about speed. ShowPercentProgress shows the panel, zeroes the bar and stops the timer, and it records no moment from which a speed could be measured. So the missing piece is a starting point in time and bytes, plus a small calculation on each report.

I measure from the first report with a known total after the panel is shown, not from the call to ShowPercentProgress. A caller may do preparation between the two, and a continued transfer may begin with a large count already done. Taking the first report as the baseline keeps both out of the speed. If a later count falls below that baseline, the transfer has evidently begun again, so I take a new baseline there instead of working with a negative amount.

For the clock I prefer a Stopwatch to subtracting two DateTime values. A transfer can run for hours, and an adjustment of the system clock would distort the result. The DispatcherTimer held in _timer is another candidate, since it could count the estimate down between reports, but ShowPercentProgress deliberately stops it. I leave that alone and refresh the estimate only when a report arrives. The price is that a stalled transfer keeps its last estimate on screen until the next report, which the byte count beside it does as well.

Take a transfer that first reports 0 of 4,000,000 bytes and, twenty seconds later, 1,000,000. Today the second report gives "25%" and a size line with just the two formatted sizes. With the change, 1,000,000 bytes took 20 seconds and 3,000,000 are left, so 60 seconds remain and the size line ends in ", 0:01:00 left". The percentage is still "25%".

Now take one whose first report is already 3,000,000 of 4,000,000, with 3,250,000 following ten seconds later. Only 250,000 bytes moved in that time and 750,000 are left, which gives 30 seconds and ", 0:00:30 left". Dividing by the whole 3,250,000 would promise about three seconds, which is exactly the error the baseline avoids. Today this case too shows only the sizes.

Several cases must yield no estimate. On the first report nothing has moved, so there is no speed and a division would be by zero. When the count reaches or passes the total, nothing is left to wait for. During the first three seconds the speed is too jumpy to be worth showing. A very slow start can produce an enormous figure, and TimeSpan.FromSeconds throws when its argument is out of range, so anything from 100 hours upwards is dropped before the conversion. In all of these the suffix is an empty string and the size line keeps its present form.

For the wording I reuse FormatElapsed, whose own comment gives "26:05:07" for 26 h 5 min 7 s, so a wait of more than a day reads properly. I round the seconds up first, because otherwise the last fraction of a second would read as zero time left while bytes are still outstanding. Showing the panel again resets the watch, so a second transfer does not inherit the first one's speed. ShowPercentProgress does not touch the size text today and I keep that, so an old line can stay until the first new report. The new fields need no lock as long as reports are applied on the dispatcher thread, which is probably so because the same lines set control texts.

Keeping the calculation in a static method that receives the moved bytes, the bytes left and the elapsed time lets a test pin it without waiting or building a window. It should cover the 60 second example, a fractional result that rounds up, an elapsed time just under and exactly at three seconds, zero moved, zero and negative left, and a result of 100 hours. A check on the control itself should confirm that the first report after showing the panel has no suffix, and that a falling count starts the measurement again.

@@ -10,6 +10,7 @@
 namespace App.Dialogs
 {
   using System;
+  using System.Diagnostics;
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Threading;
@@ -27,6 +28,19 @@
     /// </summary>
     private ComputationItem _secondaryItem;
     private readonly DispatcherTimer _timer;
+    /// <summary>
+    /// Shortest measurement, in seconds, from which a remaining time is estimated.
+    /// </summary>
+    private const double MinSampleSeconds = 3d;
+    /// <summary>
+    /// Estimates of this many seconds (100 hours) or more are not shown.
+    /// </summary>
+    private const double MaxRemainingSeconds = 360000d;
+    /// <summary>
+    /// Runs from the first report with a known total after ShowPercentProgress.
+    /// </summary>
+    private readonly Stopwatch _percentWatch = new Stopwatch();
+    private long _percentStartBytes;
     private EventHandler _updated;
     private EventHandler _completed;
 
@@ -113,6 +127,8 @@
     {
       WpfUtil.SetVisibility(false, this.TimedPanel, this.FailurePanel, this.RunningPanel);
       WpfUtil.SetVisibility(true, this.PercentPanel);
+      // A stopped watch makes the next report start a new speed measurement.
+      _percentWatch.Reset();
       this.PercentProgressBar.Value = 0d;
       _timer.Stop();
     }
@@ -161,6 +177,23 @@
       _completed -= handler;
     }
 
+    internal static string FormatRemaining(long bytesMoved, long bytesLeft, TimeSpan elapsed)
+    {
+      if (bytesMoved <= 0 || bytesLeft <= 0 || elapsed.TotalSeconds < MinSampleSeconds)
+      {
+        return string.Empty;
+      }
+
+      // Rounded up, so the text never reads "0:00:00 left" while bytes are outstanding.
+      double seconds = Math.Ceiling(elapsed.TotalSeconds * bytesLeft / bytesMoved);
+      if (seconds >= MaxRemainingSeconds)
+      {
+        return string.Empty;
+      }
+
+      return string.Format(", {0} left", FormatElapsed(TimeSpan.FromSeconds(seconds)));
+    }
+
     internal static string FormatElapsed(TimeSpan elapsed)
     {
       // Hours come from the floored TotalHours, so durations of a day or more do not wrap: 26 h 5
@@ -228,7 +261,16 @@
         // Math.Round uses banker's rounding by default, so 49.975 shows "50%" and 50.5 shows
         // "50%".
         this.PercentText.Text = string.Format("{0}%", Math.Round(percent));
-        this.PercentSizeText.Text = ContractsUtil.FormatSizeInBytes(bytesDone) + " / " + ContractsUtil.FormatSizeInBytes(totalBytes.Value);
+        // Speed is measured from the first report, so bytes already done by then do not count. A
+        // count below that starting point begins a new measurement.
+        if (!_percentWatch.IsRunning || bytesDone < _percentStartBytes)
+        {
+          _percentStartBytes = bytesDone;
+          _percentWatch.Restart();
+        }
+
+        this.PercentSizeText.Text = ContractsUtil.FormatSizeInBytes(bytesDone) + " / " + ContractsUtil.FormatSizeInBytes(totalBytes.Value)
+          + FormatRemaining(bytesDone - _percentStartBytes, totalBytes.Value - bytesDone, _percentWatch.Elapsed);
         return;
       }
 
